The cow dropper gives little help when it is used before it is fully set up. If LoadContent has not run, if AudioManager or Font has not been assigned, or if the texture asset cannot be found, the game fails with a bare null reference or a generic content error deep inside an update, drop or catch. If AllowedArea is never set, nothing fails at all: cows are probably scored as misses straight away. Each of these setup mistakes should fail early, with a message that says which piece is missing and what the dropper was doing. A correctly set-up game should behave exactly as it does today.

The class depends on four pieces of setup that come from outside: the cow texture loaded through LoadContent, the AudioManager property, the Font property, and the AllowedArea bounds. The game screen sets all four right after constructing the object, so the normal game works. Nothing in the class checks any of them, though. Each one is first touched in the middle of other work, and when one is missing the result is an exception that does not explain itself, or no exception at all.

The texture is the clearest case. The Width getter returns cowTexture.Width, and its comment says it is only valid after LoadContent. DropCow reads cowTexture.Width and cowTexture.Height to size the cow. If LoadContent was skipped, both throw a NullReferenceException. Nothing in the stack trace says the texture is null rather than some other field. The fix I want is an InvalidOperationException whose message says the cow texture has not been loaded and that LoadContent must be called first. One private helper, RequireTexture, takes a short description of the action that needed the texture, so Width and DropCow each report what they were trying to do.

LoadContent itself passes its arguments straight to ContentManagerIn.Load. A null content manager gives another bare null reference. An empty asset name gives the framework's ArgumentNullException, and a wrong one gives its ContentLoadException, which does not say that the cow dropper asked for it. I check both arguments with ArgumentNullException and ArgumentException, naming the parameters as they are spelled. I also wrap the load so that a ContentLoadException is thrown again as a ContentLoadException that names the cow texture and keeps the original as its inner exception. Keeping the same exception type matters. Any code that already catches ContentLoadException around content loading still catches it, and only the message improves.

The audio manager is used in four places: the "lasernoise" cue in DropCow, the "explosion" cue when a cow reaches the bottom, and the "cowmoo" and "haywagonrustle" cues in CatchCows. Each is a direct AudioManager.PlaySFXCue call. I route all four through a small PlayCue helper that first checks AudioManager and throws an InvalidOperationException naming the property and the cue. One helper avoids four copies of the same null test, and the message can still say which sound was being played. A correct run is unaffected, because PlayCue only calls PlaySFXCue after the check passes.

In DropCow the order of work matters. Today a drop builds the whole cSprite, draws a random spin offset, direction and effect, and then plays the laser cue before adding the cow to the list. With no AudioManager, the NullReferenceException comes after the random draws and before the Add. I move the checks to the top of DropCow: texture, allowed area, then audio manager. A drop either has everything it needs or fails before it does any work. The laser cue still goes through PlayCue, and that check simply passes again.

The AllowedArea gap is the quiet one. mAllowedArea starts as an empty Rectangle, so its Bottom is 0. The game passes the beam position as the UFO's Y plus 3. Take a UFO at Y = 100: a cow drops at Y = 103, the first update moves it to 108, and 108 >= 0, so it is probably counted as a miss at once. The list is cleared and the explosion plays. The game runs but cannot be won, and nothing points at the missing bounds. With the new check, the first drop throws an InvalidOperationException saying AllowedArea must be set before the first cow drops.

I validate the setter too. A rectangle with zero or negative width or height is rejected with an ArgumentException that gives both sizes and explains that cows are scored as misses at its bottom edge. The game screen passes the viewport width and the viewport height minus 80, which is positive on any real screen, so that call still works. Because the setter refuses degenerate areas, mAllowedArea can only be the untouched default or a valid area. The same width and height test in DropCow therefore means exactly "never set". I test width and height rather than IsEmpty, because an area that was never set is what I mean to catch, and it reads the same as the setter.

One honest limit remains in Update. The timer branch calls cParticleManager.DoBeam before DropCow. If DropCow now throws for a missing texture, area or audio manager, the beam particles for that frame have already been started. I leave that order alone. The exception stops the frame anyway, and moving the beam after the drop would change what a correct game shows. The message is the important part.

The font is needed only when a catch happens. CatchCows passes font to cSpriteFontFloating.DrawText, and GetMultiplierPosition calls font.MeasureString. With no font, MeasureString throws a plain null reference. DrawText probably stores the null or fails somewhere far from the cause. I add a RequireFont helper. In CatchCows it runs as soon as a collision is found and before cGamePlay.ScoreCatch. That order is deliberate: if the check came after scoring, a setup mistake would count the catch and only then throw, leaving the score changed for a cow that is never removed. GetMultiplierPosition gets the same check before it measures.

I considered checking everything once at the top of Update and CatchCows. That would change behaviour for callers that work today. An Update before the first drop without audio, or a CatchCows with no cows to catch and no font, currently does nothing harmful. An up-front check would start throwing there. Checking at the point of use keeps every call that succeeds today exactly as it is, and turns only the failing ones into clear errors.

I add `using System;` for the exception types, because the file has no import for them yet. No public member changes name or signature. The private cows list that a test reaches by reflection keeps its name and type. The comment on Width said it was valid only after LoadContent. With the check it now fails clearly before then, so I reword that comment to match.

For a second example, take a setup that forgets AudioManager and runs for one CowDropDelay. Today DoBeam runs, DropCow draws its randoms, sets the texture, size, origin, area and power, and then throws a NullReferenceException at the laser cue. Under the new lines, DoBeam runs, and DropCow throws at its first lines with an InvalidOperationException saying AudioManager has not been set and the dropper cannot drop a cow. The list is unchanged in both cases, because Add is never reached.

The cows that fall and get caught in a fully set-up game follow the same path as before. The same random calls happen in the same order, the cues play in the same order, scoring is the same, and the floating text is the same. The only extra work per cow is a few comparisons and a short string built for each cue that plays.

Tests should pin down each message and type. Width before LoadContent throws InvalidOperationException. LoadContent with a null manager throws ArgumentNullException, and with an empty name throws ArgumentException. Setting AllowedArea to a zero-height rectangle throws ArgumentException. An Update past the drop delay without AllowedArea throws InvalidOperationException and leaves the cows list empty. A catch with no Font throws before the score changes. A fully set-up run still drops and catches cows as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,12 @@
         #region Get Fields
         public float Width
         {
-            // Valid only after LoadContent has set the texture.
-            get { return cowTexture.Width; }
+            // Throws a descriptive error if LoadContent has not set the texture yet.
+            get
+            {
+                RequireTexture("read the cow width");
+                return cowTexture.Width;
+            }
         }
         private List<cSprite> cows = new List<cSprite>();
         public cAudioManager AudioManager { get; set; }
@@ -39,6 +44,13 @@
         {
             set
             {
+                // A degenerate area would turn every cow into an instant miss, so refuse it here.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentException(
+                        "The cow area must have a positive width and height, but was " + value.Width + "x" +
+                        value.Height + ". Cows are scored as misses once they pass its bottom edge.", "value");
+                }
                 // Existing cows get the new bounds here. Cows dropped later copy mAllowedArea in
                 // DropCow.
                 mAllowedArea = value;
@@ -63,7 +75,25 @@
         #region Load Content
         public void LoadContent(ContentManager ContentManagerIn, string NameIn)
         {
-            cowTexture = ContentManagerIn.Load<Texture2D>(NameIn);
+            if (ContentManagerIn == null)
+            {
+                throw new ArgumentNullException("ContentManagerIn", "A content manager is needed to load the cow texture.");
+            }
+            if (string.IsNullOrEmpty(NameIn))
+            {
+                throw new ArgumentException("The cow texture asset name must not be null or empty.", "NameIn");
+            }
+            try
+            {
+                cowTexture = ContentManagerIn.Load<Texture2D>(NameIn);
+            }
+            catch (ContentLoadException ex)
+            {
+                // Keep the same exception type so existing handlers still catch it, but say
+                // which asset the cows were asking for.
+                throw new ContentLoadException("The cow texture '" + NameIn +
+                    "' could not be loaded. Check that the asset is built into the content project.", ex);
+            }
         }
         #endregion
         #region Update
@@ -121,7 +151,7 @@
                     // Evil (surprised because I left this in... I didn't know how to stop it).
                     // Actually, it adds the tryptophan of explosions to the game, adding perfect synergy with the other
                     //      loud sounds... this actually became a feature!
-                    AudioManager.PlaySFXCue("explosion");
+                    PlayCue("explosion");
                 }
             }
         }
@@ -129,8 +159,61 @@
         {
             mElapsedMilli = 0;
         }
+        /// <summary>
+        /// Throws if LoadContent has not loaded the cow texture yet
+        /// </summary>
+        /// <param name="action">What the cows were trying to do, for the message</param>
+        private void RequireTexture(string action)
+        {
+            if (cowTexture == null)
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    " because the cow texture has not been loaded. Call LoadContent first.");
+            }
+        }
+        /// <summary>
+        /// Throws if the AudioManager property has not been set
+        /// </summary>
+        /// <param name="action">What the cows were trying to do, for the message</param>
+        private void RequireAudioManager(string action)
+        {
+            if (AudioManager == null)
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    " because AudioManager has not been set on the cows.");
+            }
+        }
+        /// <summary>
+        /// Throws if the Font property has not been set
+        /// </summary>
+        /// <param name="action">What the cows were trying to do, for the message</param>
+        private void RequireFont(string action)
+        {
+            if (font == null)
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    " because Font has not been set on the cows.");
+            }
+        }
+        /// <summary>
+        /// Plays a sound cue, reporting a missing AudioManager by name
+        /// </summary>
+        private void PlayCue(string cueName)
+        {
+            RequireAudioManager("play the '" + cueName + "' sound");
+            AudioManager.PlaySFXCue(cueName);
+        }
         private void DropCow(Vector2 PositionIn)
         {
+            // Check setup before building the cow so a missing texture, area or audio manager
+            // is reported by name instead of surfacing as a null reference part way through.
+            RequireTexture("drop a cow");
+            if (mAllowedArea.Width <= 0 || mAllowedArea.Height <= 0)
+            {
+                throw new InvalidOperationException("Cannot drop a cow before AllowedArea has been set. " +
+                    "Set it before the first cow drops so misses are measured against the playing field.");
+            }
+            RequireAudioManager("drop a cow");
             cSprite cow = new cSprite();
             cow.Position = PositionIn;
             // Each cow gets its own spin offset so cows turn at different rates.
@@ -158,7 +241,7 @@
             cow.Origin = new Vector2(cow.Size.X / 2, 0);
             cow.AllowedArea = mAllowedArea;
             cow.PowerUp = cGamePlay.GetCowPower();
-            AudioManager.PlaySFXCue("lasernoise");
+            PlayCue("lasernoise");
             cows.Add(cow);
         }
         /// <summary>
@@ -204,9 +287,11 @@
                 if (cUtility.IsCollision(cows[i].Position, cows[i].Size, PositionIn + 
                     new Vector2(20, 28), SizeIn))
                 {
+                    // Check the font before scoring so a setup mistake does not count the catch.
+                    RequireFont("show the score for a caught cow");
                     if (cows[i].PowerUp != 0)  // We have to do the 3 times thing, of course.
                     {
-                        AudioManager.PlaySFXCue("cowmoo");
+                        PlayCue("cowmoo");
                         // Power cows score with the flag set, and their floating text also shows
                         // the current combo count.
                         int points = cGamePlay.ScoreCatch(true);
@@ -219,7 +304,7 @@
                         Vector2 textPosition = new Vector2(cows[i].Position.X - 25, cows[i].Position.Y - 30);
                         cSpriteFontFloating.DrawText(font, textPosition, points.ToString(), Color.White);
                     }
-                    AudioManager.PlaySFXCue("haywagonrustle");
+                    PlayCue("haywagonrustle");
                     // RemoveAt shifts the next cow into slot i, and i++ then passes over it, so
                     // that cow is tested on the next update.
                     cows.RemoveAt(i);
@@ -228,6 +313,7 @@
         }
         private Vector2 GetMultiplierPosition(Vector2 offset, Vector2 longStringSize, string shortString)
         {
+            RequireFont("measure the multiplier text");
             return offset + new Vector2((longStringSize.X - font.MeasureString(shortString).X) / 2.0f, -30);
         }
         #endregion
